The module view and the custom table each carry their own copy of two rules: how a chosen sort column and direction become the sorting handed to the filter, and how rendered cells are laid out to match the current columns, with placeholder text for a column that has no cell. The copies agree today, but nothing keeps them in step, so a fix to one table can easily miss the other. Each rule should be stated once and used by both calls. Sorting, cell order, placeholder text and dropped cells must stay exactly as they are now.

GetDtoObjects and GetDtoObjectsForCustomTable both turn a sort column into a one-element List<Tuple<string, int, int>> for ApplySortingCommon, and both rebuild each rendered row so that its cells follow a set of columns. The sorting code is identical in the two methods. The cell loops differ only in the variable they read columns from: moduleTableDto in one, tableDto in the other. The existing comment in the custom table method even says it does the same reordering as GetDtoObjects, which is a sign that the rule wants one home.

The cost is drift rather than a wrong result today. The sorting tuple encodes direction as 1 for ascending and 0 otherwise, followed by a constant -1, and nothing in the tuple names those positions. Someone who has to change that encoding must notice the second copy. The same holds for the placeholder text: if only one loop is touched, a missing column reads differently depending on which table the user opens.

I want two small private static helpers, one per rule, placed just ahead of GetDtoObjects. BuildSorting takes the sort property and a SortModes value and returns the list. ArrangeCells takes the rendered cells and a ModuleTableDto and returns the cells in column order. Neither needs instance state, so static is honest, and private keeps them out of what a derived class such as XLModulesApi inherits as callable members.

The tempting alternative is one larger helper that does everything from the filter to the finished row. I decide against it because the two methods differ around these rules: each loop has its own factory calling SetColorForRow, dtoFactory in one and rowDtoFactory in the other. A merged helper would need several extra parameters and would hide those differences. It would also have to name the types of the filter and the factories in its signature, where the methods now simply work with what they are given. Returning only the sorting list leaves the call to ApplySortingCommon on the filter where it is.

For ArrangeCells I pass the ModuleTableDto rather than its column collection. Both call sites already hold such an object, and CurrentColumns is the only thing read from it. The cells come in as IEnumerable<TableCellDto>, since the loop only searches them. The result is a fresh List<TableCellDto> that can be assigned straight to resultRow.Cells, so the empty list created first and filled afterwards is no longer needed at the call sites.

Take a table whose current columns are A, titled "Статус", then B, and a rendered row holding cells for B and D. The present loop looks up A, finds nothing and adds a cell whose Value is "столбец не найден: Статус"; then it adds the B cell; D is never asked for and disappears. ArrangeCells goes through the same columns in the same order and yields the same two cells. The B cell is still the same object, not a copy, and the placeholder still sets only Value. Replacing the if/else with a null-coalescing expression does not alter that, because it picks between the same two outcomes.

For sorting, a SortProperty of "Date" with SortModes.ASC gives a list with the single tuple ("Date", 1, -1) now, and BuildSorting("Date", SortModes.ASC) gives the same. Any other mode gives ("Date", 0, -1) in both. The check that skips sorting when SortProperty is null or empty stays at each call site, so the helper is not reached in that case and does not need its own guard.

The edge cases hold up as well. With no current columns the result is an empty list, as before. If a row holds two cells for one column, FirstOrDefault still takes the first. If the rendered cells were null, the lookup would still throw once there is a column to look up. Each call still builds new lists, so nothing is shared between rows or requests. The colouring step runs after the cells are assigned, so SetColorForRow receives a row in the same state as today.

The calls are registered by method name, with GetDtoObjects behind "Modules.GetItems" and GetDtoObjectsForCustomTable behind the method of the same name. Both keep their names, parameters and return types, so the registrations are unaffected. One comment needs care: the explanation of the reordering should move to ArrangeCells, while the remark that the custom table method updates nothing in the profile belongs where it is.

A test should pin the behaviour through the two public calls, since the helpers are private. For each of them, I would check a row with cells out of column order, one column without a cell and one cell without a column, asserting the order, the exact placeholder text and the absence of the extra cell. A second check should send ascending, descending and no sort mode and compare the tuple that reaches the filter. Running the same cases against both calls is what guards against the copies coming back and drifting apart.

@@ -545,6 +545,35 @@
         }
 
         /// <summary>
+        /// Describes sorting by one property in the form ApplySortingCommon expects; the second
+        /// tuple item is 1 for ascending order and 0 otherwise.
+        /// </summary>
+        private static List<Tuple<string, int, int>> BuildSorting(string sortProperty, SortModes sortOrder)
+        {
+            return new List<Tuple<string, int, int>>
+            {
+                new Tuple<string, int, int>(sortProperty, (sortOrder == SortModes.ASC ? 1 : 0), -1)
+            };
+        }
+
+        /// <summary>
+        /// Returns the cells in the order of the table's current columns; a column with no cell
+        /// gets placeholder text naming it, and cells for columns not shown are dropped.
+        /// </summary>
+        private static List<TableCellDto> ArrangeCells(IEnumerable<TableCellDto> cells, ModuleTableDto table)
+        {
+            var result = new List<TableCellDto>();
+
+            foreach (var col in table.CurrentColumns)
+            {
+                var cell = cells.FirstOrDefault(x => x.ColumnId == col.Id);
+                result.Add(cell ?? new TableCellDto { Value = "столбец не найден: " + col.Title });
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Получить объекты из таблицы. Выборка выполняется согласно текущим параметрам фильтрации и текущему представлению
         /// </summary>
         /// <param name="parameters"></param>
@@ -620,10 +649,7 @@
 
             // указать сортировку
             if (!string.IsNullOrEmpty(sortSettings.SortProperty))
-                filter = filter.ApplySortingCommon(new List<Tuple<string, int, int>>
-                {
-                    new Tuple<string, int, int>(sortSettings.SortProperty, (sortOrder == SortModes.ASC ? 1 : 0), -1)
-                });
+                filter = filter.ApplySortingCommon(BuildSorting(sortSettings.SortProperty, sortOrder));
 
             // The count is written into result as a side effect of the lambda, and both queries
             // run in the same transaction with the same filter.
@@ -645,20 +671,7 @@
                 resultRow.Id = row.Id;
                 resultRow.Title = row.Title;
                 resultRow.Color = row.Color;
-                resultRow.Cells = new List<TableCellDto>();
-
-                // Cells are emitted in the order of the user's current columns; a column with no
-                // cell gets placeholder text naming it, and cells for columns not shown are
-                // dropped.
-                foreach (var col in moduleTableDto.CurrentColumns)
-                {
-                    var cell = row.Cells.FirstOrDefault(x => x.ColumnId == col.Id);
-
-                    if (cell != null)
-                        resultRow.Cells.Add(cell);
-                    else
-                        resultRow.Cells.Add(new TableCellDto { Value = "столбец не найден: " + col.Title });
-                }
+                resultRow.Cells = ArrangeCells(row.Cells, moduleTableDto);
 
                 // The id of the first column marked IsColorForAllRow, or null when none is marked,
                 // decides how the row is coloured from its flags.
@@ -751,10 +764,7 @@
 
             // указать сортировку
             if (!string.IsNullOrEmpty(sortSettings.SortProperty))
-                filter = filter.ApplySortingCommon(new List<Tuple<string, int, int>>
-                {
-                    new Tuple<string, int, int>(sortSettings.SortProperty, (sortOrder == SortModes.ASC ? 1 : 0), -1)
-                });
+                filter = filter.ApplySortingCommon(BuildSorting(sortSettings.SortProperty, sortOrder));
 
             var items = TransactionHelper.InTransaction(t =>
             {
@@ -779,19 +789,9 @@
                 resultRow.Id = row.Id;
                 resultRow.Title = row.Title;
                 resultRow.Color = row.Color;
-                resultRow.Cells = new List<TableCellDto>();
-
-                // Same reordering as in GetDtoObjects, but against the table's own columns;
-                // nothing in the profile is updated by this method.
-                foreach (var col in tableDto.CurrentColumns)
-                {
-                    var cell = row.Cells.FirstOrDefault(x => x.ColumnId == col.Id);
-
-                    if (cell != null)
-                        resultRow.Cells.Add(cell);
-                    else
-                        resultRow.Cells.Add(new TableCellDto { Value = "столбец не найден: " + col.Title });
-                }
+                // The table's own columns are used here; nothing in the profile is updated by this
+                // method.
+                resultRow.Cells = ArrangeCells(row.Cells, tableDto);
 
                 rowDtoFactory.SetColorForRow(resultRow, flags, tableDto.CurrentColumns.FirstOrDefault(x => x.IsColorForAllRow)?.Id);
 
